When a retried game-server call fails, nothing records it. A silent retry can keep failing with no trace, and a call that ends on an error outside the handled list looks the same as one where the player chose to stop. Please make the Unity log show each failed attempt with its result type, attempt number, server error where there is one, and what happens next. Also log when the player gives up and when a call succeeds after earlier failures. A call that succeeds first time should log nothing, and retry behaviour must not change.

Execute loops over attempts and leaves no record of any of them. After each attempt a single condition decides whether to stop, and it joins two very different outcomes: the request succeeded, or handledErrors was given and the server error is not in it. Both reach the same bare yield break. Further down, the player's No answer ends the coroutine just as quietly. Someone reading a device log cannot tell which of these exits was taken, or how many failures came before it.

The silent mode needs this most, because there the player is not asked and so cannot report what went wrong. Raid runs its battle result call silently with no handled errors, so by this condition only success ends it. If the server keeps refusing that call, the loop goes round indefinitely and the log says nothing.

To report the outcomes separately I have to split the joined condition. Success is tested first and the handled-error test second, which is the order the || already evaluates them in, so the same cases stop and the same cases carry on. One warning after both tests covers every failure that stays in the loop, and its ending depends on silent: either the delay about to apply or the fact that the error popup is being shown. That is simpler than a separate log call in each branch, and it puts the failure in the log before any waiting starts.

For numbering, the obvious candidate is the Attempts property, but it is incremented on the handler and nothing at the top of Execute resets it. If one handler is executed twice, the second run would start at 2 or more, and a clean success would be logged as a recovery. Battle makes two Execute calls, and whether they share a handler still has to be checked. A local counter that starts at zero in each run avoids the question, and Attempts keeps its present meaning for anyone reading it.

The error text needs care. The present condition reads Request.Request.Status only when handledErrors is given, so a silent run without that array gets past this point even if the failed operation carries no request or no status. Logging must not turn such a failure into a null reference exception that kills the coroutine. DescribeError therefore checks both steps and says "no request" or "no status" when one is missing. It holds them as object for the check, so it assumes nothing about how those types are declared.

Take a silent run of a bool call with no handled errors that fails once and then succeeds. Today it logs nothing. With the new lines the first attempt gives a warning such as "[AutoRetry] System.Boolean: attempt 1 failed (no request), retrying in 0.5 s", since delay starts at 0.5f, and the second gives "[AutoRetry] System.Boolean: succeeded on attempt 2". If handledErrors is given and the first error is not in it, today's silent exit becomes a warning that ends with "not a handled error, giving up", and the coroutine still stops after one attempt.

Failures are warnings, while a late success or the player giving up is an ordinary log line, since neither of those is a fault. A success on the first attempt stays silent, because that is the normal case and would only bury the useful lines. I identify the call by typeof(T), which the handler already knows. It cannot separate two calls that both return bool, but a proper label would need every caller to supply one, and the type with the error is already a large step up from nothing.

A test should pin down that a first-time success logs nothing, that a silent run with two failures logs two warnings and then the success on attempt 3, and that an unhandled error logs one warning and stops. It should also run the same handler twice and check that the numbering starts again at 1 while Attempts keeps counting. A failed operation with no request is worth its own case, as it must keep retrying. The test project probably needs Debug to be usable outside the player, which has to be checked.

@@ -45,9 +45,12 @@
         public IEnumerator Execute(bool allowQuit = false, bool allowBusy = false, string buttonLine = null, bool silent = false, Action onRetry = null, Error[] handledErrors = null)
         {
             float delay = 0.5f;
+            // Counted per run for the log; Attempts keeps adding up when a handler is executed again.
+            int attempt = 0;
             while (true)
             {
                 this.Attempts++;
+                attempt++;
                 // A fresh operation each attempt; Request always points at the latest one.
                 this.Request = this.m_call();
                 if (allowBusy)
@@ -62,10 +65,24 @@
                     RequestBlockerScreen.Instance.Hide();
                 }
 
-                if (this.Request.IsSuccessful || (handledErrors != null && Array.IndexOf(handledErrors, this.Request.Request.Status.MMServerError) < 0))
+                if (this.Request.IsSuccessful)
                 {
+                    // Success at the first attempt is the normal case and stays out of the log.
+                    if (attempt > 1)
+                    {
+                        Debug.Log(string.Format("[AutoRetry] {0}: succeeded on attempt {1}", typeof(T), attempt));
+                    }
+
                     yield break;
                 }
+
+                if (handledErrors != null && Array.IndexOf(handledErrors, this.Request.Request.Status.MMServerError) < 0)
+                {
+                    this.LogFailure(attempt, "not a handled error, giving up");
+                    yield break;
+                }
+
+                this.LogFailure(attempt, silent ? string.Format("retrying in {0} s", delay) : "showing the error popup");
 
                 if (silent)
                 {
@@ -82,6 +99,7 @@
                     // otherwise the loop retries after the popup closes.
                     if (allowQuit && context.Result == ErrorContext.Response.No)
                     {
+                        Debug.Log(string.Format("[AutoRetry] {0}: player gave up after attempt {1}", typeof(T), attempt));
                         yield break;
                     }
                 }
@@ -92,5 +110,28 @@
                 }
             }
         }
+
+        private void LogFailure(int attempt, string next)
+        {
+            Debug.LogWarning(string.Format("[AutoRetry] {0}: attempt {1} failed ({2}), {3}", typeof(T), attempt, this.DescribeError(), next));
+        }
+
+        // A silent retry works without a request or status, so logging must not depend on either.
+        private string DescribeError()
+        {
+            object request = this.Request.Request;
+            if (request == null)
+            {
+                return "no request";
+            }
+
+            object status = this.Request.Request.Status;
+            if (status == null)
+            {
+                return "no status";
+            }
+
+            return string.Format("server error {0}", this.Request.Request.Status.MMServerError);
+        }
     }
 }
